The file picker for transponder rental imports always opens on the desktop with an empty name, even when an import file is already chosen. Operators who keep rental lists elsewhere must browse there every time. It should reopen at the chosen file while that file still exists.

Each time it runs, transponderRentalImportFileOpenDialogCommand_OnExecuting sets FileName to an empty string and InitialDirectory to the desktop. It never looks at TransponderRentalImportFilePath, although that property is where a confirmed choice ends up. An operator who picks the wrong list, or wants the next one from the same folder, starts from the desktop again.

The chosen path is already at hand, so I read it back instead of adding a separate remembered folder that could drift away from it. I test it with File.Exists because that simply returns false for null, empty or malformed text, and the property may well hold nothing before the first choice. When the file is there, I resolve it with Path.GetFullPath, so a bare relative name still yields a real folder, and then give the dialog the name and the folder separately. Checking only the folder would also help after a file has been moved, but it would need more care with odd text, and the desktop is a reasonable fallback there.

With D:\Rentals\spring.csv chosen and present, the present lines open the desktop with a blank name; the new ones open D:\Rentals with spring.csv filled in. With an empty path, or with that file since deleted, both open the desktop with a blank name. Cancelling still keeps the chosen path, since only a true result from ShowDialog stores anything. Confirming straight away returns the same file, which is harmless. The filter stays at .csv and .txt.

The comment saying that the dialog starts on the desktop with no preset name stops being true in every case, so it has to be reworded, and the handler deserves a summary of where it opens. The modal dialog makes a direct unit test awkward; a manual check should cover an existing file, a deleted one and no choice at all, looking at both the folder and the name offered.

@@ -980,6 +980,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens the file dialog at the currently chosen import file if it still exists, otherwise
+        /// on the desktop, and stores the path the user confirms.
+        /// </summary>
         private void transponderRentalImportFileOpenDialogCommand_OnExecuting(object parameter)
         {
             // The current directory is saved first and restored after the dialog, whether or not
@@ -989,10 +993,21 @@
             string previousCurrentDirectory = Environment.CurrentDirectory;
 
             OpenFileDialog openFileDialog = new();
-            // The dialog starts on the user's desktop with no preset name, and one filter entry
-            // covers both .csv and .txt files.
-            openFileDialog.FileName = string.Empty;
-            openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            // A chosen file that still exists is offered again in its own folder. Otherwise the
+            // dialog starts on the user's desktop with no preset name.
+            if (File.Exists(TransponderRentalImportFilePath))
+            {
+                string chosenFilePath = Path.GetFullPath(TransponderRentalImportFilePath);
+                openFileDialog.FileName = Path.GetFileName(chosenFilePath);
+                openFileDialog.InitialDirectory = Path.GetDirectoryName(chosenFilePath);
+            }
+            else
+            {
+                openFileDialog.FileName = string.Empty;
+                openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            }
+
+            // One filter entry covers both .csv and .txt files.
             openFileDialog.Filter = "Import files|*.csv; *.txt";
 
             // ShowDialog returns a nullable bool, and only true stores the chosen path. Cancelling
